Emoticon titles can stay in the wrong language. After a language switch, only the direct title lookup catches up; rows fetched singly or through the whole table keep the old text until then. An emoticon missing from the new language's sheet keeps the previous language's title, and a start in the default language never reads its sheet.

Titles should depend only on the current language, however they are read, and fall back to the base table's title where no translation exists. A missing sheet, or a repeated or unknown key in one, should be logged, not thrown, with the first of repeated rows winning.

The title of an emoticon is the only language-dependent value in this table, and today it is a single string per row that gets overwritten. The row's constructor puts the base column into _titleEmoticonString, and ChangeLocalizeData later replaces it with the first localized column. Nothing remembers the base text after that, so the table has no way back to it. That is the root of one of the faults, and the rest come from when and how ReloadStringSheet runs.

The first fault is about who triggers a reload. GetTitleEmoticonString compares the stored nation with the current one and reloads on a mismatch. GetData and GetSheet simply return what is in _sheet. Yet both hand out TableEmoticonData objects, and those expose titleEmoticonString. I know that the emoticon selection icon takes its row from GetData and writes that property into a label, and that the selection popup walks GetSheet. After a switch these show the old language unless something else happens to have called the title getter first.

The second fault is the missing row. ReloadStringSheet only touches rows that occur in the new nation's sheet. Say key 3 has the base title "Hello", nation A's sheet gives it "Bonjour", and nation B's sheet has no row 3. Under the present lines, going from A to B leaves "Bonjour" on row 3 while its neighbours are in B's language. Had the game started in B, the same row would read "Hello". The title depends on history, which is never what a player expects.

The third fault is at start-up. _localize begins at the enum's default value, and the method returns at once when the requested nation equals it. So a game that starts in the default nation keeps the base titles and never opens that nation's sheet, whereas one that switches away and back does open it. If the base title of key 3 is "Hello" and the default nation's sheet says "Hi", the present lines give "Hello" on a fresh start and "Hi" after a round trip.

The fourth is what happens when a load goes wrong. The nation is stored and _stringSheet is cleared before the asset is even requested, and each localized row is written into _sheet as soon as it is parsed. A key that is not in the base table makes the indexer throw halfway through, and a repeated key is logged and then throws from Add. Rows before the bad one are in the new language, rows after it are in the old one, and since _localize already names the new nation, the next call returns early. The table stays mixed until another switch.

I want one rule: a title is a function of the base row and the current nation's sheet, nothing else. To get there each row keeps its base title in a second field, and a new ResetLocalizeData puts it back. ChangeLocalizeData stays exactly as it is, so any code that probably calls it from elsewhere is unaffected.

Next I split reading from writing. LoadStringSheet builds a fresh dictionary for the requested nation and changes no row. ApplyStringSheet then walks every base row and either applies the localized strings or resets the title. Going over the base rows, not the localized ones, is what makes the missing-row case come out right: in the example, key 3 has no entry for nation B, so it goes back to "Hello". ReloadStringSheet stores the nation only after both steps. If the load itself throws, the titles and the stored nation still match, and the next title read tries again instead of accepting a half-finished state.

For the start-up case I add a flag that turns true after the first finished load, and the early return needs both the flag and an equal nation. I considered giving _localize a nullable type, but the localize property returns the plain enum, and a flag leaves that property alone. The fresh start in the default nation then reads "Hi" in the example, the same as after a round trip. This does mean one more asset is read at start-up for those players, which seems a fair price for consistent text.

That extra load needs care, because the default nation may have no localized sheet at all; its text may live only in the base table. Under the present code the text of the asset is read without checking it, so a null asset would throw. I have LoadStringSheet log the path and return an empty dictionary when the asset is null, and every row then gets its base title. The nation still counts as loaded, so the error is logged once per switch and not on every read. Whether ResourceLoader returns null or throws for a missing asset still has to be checked; if it throws, the exception passes through as it does now for a nation other than the default.

Bad rows get a similar treatment. A repeated key keeps the existing error message, but the later row is skipped and the first one stands. A key with no base row is logged with its number and skipped. With a sheet that holds keys 1, 99 and 2, where 99 is unknown, the present lines update row 1, throw at 99 and never reach row 2. The new lines update rows 1 and 2 and leave one error in the log. I prefer this to throwing, because one typo in a translation sheet should not take away every other title.

For the getters I add one private helper, RefreshLocalize, that calls ReloadStringSheet with the current nation and relies on its early return when nothing has changed. GetData calls it before returning a known row, GetSheet before returning the table, and GetTitleEmoticonString uses it in place of its own comparison. GetData still returns null for an unknown key. An alternative is to let the titleEmoticonString property check the language itself, but then a plain row object would reach into the singleton that owns it, which I find worse than three calls in the table class.

GetSheet hands out the live dictionary, so I have to think about a caller that is in the middle of enumerating it when a reload happens. ApplyStringSheet changes only fields of the row objects and never adds to, removes from or replaces entries of _sheet, so such an enumeration stays valid. Row objects also keep their identity: a screen that holds on to a row sees the new title once any of the three getters has run. A label already filled with text does not redraw by itself; that remains the screen's job.

The header comment says that only the title getter follows a language switch, and the comment on _stringSheet says it serves to catch repeated keys. Both become wrong or too narrow, so I rewrite them, along with the remark about the enum's default value in ReloadStringSheet. The signature of ReloadStringSheet and the return types of all getters stay the same, so callers compile as they are.

A test should pin the rule and not the mechanics. Load nation A, switch to B where a key is absent, and expect the base title through GetData, GetSheet and GetTitleEmoticonString alike, each as the first read after the switch. Start in the default nation and expect its sheet's title, then switch away and back and expect the same string. Feed a sheet with a repeated key and one with an unknown key, and expect the good rows to be translated with no exception. Finally, ask for a nation without a sheet and expect base titles throughout, assuming the loader returns null there.

@@ -3,8 +3,10 @@
  * column. It then overlays each row's title string with the same key's row from a per-nation
  * localized sheet. The constructor parses every base row before calling ReloadStringSheet, because
  * that method writes into entries that must already be in _sheet. Static getters read through the
- * singleton instance. The title getter compares the stored nation with StringTableLoader's current
- * one and reloads on a mismatch, so a language switch shows up on the next title read.
+ * singleton instance. Every getter that can hand out a title (GetData, GetSheet and
+ * GetTitleEmoticonString) first brings the titles to StringTableLoader's current nation, so a
+ * language switch shows up on the next such read. A title without a usable localized row is the
+ * base-table one, never the text of the nation shown before.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,11 @@
         protected int               _no;
         protected string            _titleEmotiocnResourceName;
         protected string            _titleEmoticonString;
+        /// <summary>
+        /// Title from the base table, kept so that a row without a localized title can go back to
+        /// it after a language switch.
+        /// </summary>
+        protected string            _baseTitleEmoticonString;
         protected string            _baseResourceName;
         /// <summary>
         /// Holds up to eight names from columns 4 to 11 in column order, with each "-1" column left
@@ -31,7 +38,8 @@
             // IndexOutOfRangeException, and a non-numeric key makes Convert.ToInt32 throw.
             _no                             = Convert.ToInt32(splitData[0]);
             _titleEmotiocnResourceName      = splitData[1];
-            _titleEmoticonString            = splitData[2];
+            _baseTitleEmoticonString        = splitData[2];
+            _titleEmoticonString            = _baseTitleEmoticonString;
             _baseResourceName               = splitData[3];
             if(splitData[4] != "-1")   _resourceNameList.Add(splitData[4]);
             if(splitData[5] != "-1")   _resourceNameList.Add(splitData[5]);
@@ -55,14 +63,27 @@
             // row are ignored.
             _titleEmoticonString = localizeString[0];
         }
+
+        /// <summary>
+        /// Drops the localized title and shows the base-table one again.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _titleEmoticonString = _baseTitleEmoticonString;
+        }
     }
      
     class TableEmoticon : TableSingleton<TableEmoticon>
     {
         private LocalizingNations              _localize;
         /// <summary>
-        /// Rebuilt from the current nation's localized sheet on each reload, and used there to
-        /// catch repeated keys.
+        /// Stays false until the first localized load has finished. _localize alone cannot tell an
+        /// untouched table from one loaded for the enum's default nation.
+        /// </summary>
+        private bool                            _isStringSheetLoaded;
+        /// <summary>
+        /// Localized rows of the nation in _localize, by key. Replaced as a whole on each reload;
+        /// a base row whose key is missing here shows its base-table title.
         /// </summary>
         private Dictionary<int, List<string>>   _stringSheet    = new Dictionary<int, List<string>>();
         private Dictionary<int, TableEmoticonData>  _sheet      = new Dictionary<int, TableEmoticonData>();
@@ -104,9 +125,15 @@
             // indexer throw KeyNotFoundException.
             if (!instance._sheet.ContainsKey(tableNo))
                 return null;
+            // The returned row exposes its title, so the title has to be current here as well.
+            RefreshLocalize();
             return instance._sheet[tableNo];
         }
-        public static Dictionary<int, TableEmoticonData> GetSheet()     { return instance._sheet; }
+        public static Dictionary<int, TableEmoticonData> GetSheet()
+        {
+            RefreshLocalize();
+            return instance._sheet;
+        }
         public static int GetNo(int tableNo)
         {
             if (!instance._sheet.ContainsKey(tableNo))
@@ -131,8 +158,7 @@
             }
             // Reloads first when the language setting changed since the last load, so the returned
             // title is in the current language.
-            if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            RefreshLocalize();
             return instance._sheet[tableNo].titleEmoticonString;
         }
         public static string GetBaseResourceName(int tableNo)
@@ -164,21 +190,65 @@
         
         public void ReloadStringSheet(LocalizingNations nation)
         {
-            // _localize starts at the enum's default value, so if the first requested nation
-            // equals that default this returns without reading the localized sheet and titles keep
-            // their base-table text.
-            if (_localize == nation)
+            // The flag makes the very first call load even when the requested nation equals the
+            // value _localize starts with.
+            if (_isStringSheetLoaded && _localize == nation)
                 return;
-            
+
+            // The whole sheet is read before any title is touched and the nation is stored last, so
+            // if loading throws, titles and _localize still agree and the next read tries again.
+            _stringSheet = LoadStringSheet(nation);
+            ApplyStringSheet();
+
             _localize = nation;
-            // Cleared before loading so the repeated-key check sees only the new nation's rows.
-            _stringSheet.Clear();
-            
-            // The enum name is appended to the path, so each nation needs its own asset under
+            _isStringSheetLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the titles to the nation StringTableLoader currently uses. Does nothing when they
+        /// are already there, so every getter that exposes a title can call it.
+        /// </summary>
+        private static void RefreshLocalize()
+        {
+            instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+        }
+
+        /// <summary>
+        /// Gives every base row its title from _stringSheet, or its base-table title when there is
+        /// no localized row for it. Only the row objects change, never _sheet itself, so a caller
+        /// may be enumerating the table meanwhile.
+        /// </summary>
+        private void ApplyStringSheet()
+        {
+            foreach (KeyValuePair<int, TableEmoticonData> pair in _sheet)
+            {
+                List<string> localizeStringList;
+                if (_stringSheet.TryGetValue(pair.Key, out localizeStringList))
+                    pair.Value.ChangeLocalizeData(localizeStringList);
+                else
+                    pair.Value.ResetLocalizeData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized sheet of the given nation without changing any title. Rows that
+        /// cannot be used are logged and left out; a missing sheet gives an empty result.
+        /// </summary>
+        private Dictionary<int, List<string>> LoadStringSheet(LocalizingNations nation)
+        {
+            Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
+
+            // The enum name is appended to the path, so each nation has its own asset under
             // tabledatalocalize.
             string resourcePath = "tabledatalocalize/1201_Emoticon_" + nation.ToString();
 
             TextAsset textSheet = ResourceLoader.LoadResource<TextAsset>(resourcePath, true);
+            if (textSheet == null)
+            {
+                Debug.LogError("[TableEmoticonData] ReloadStringSheet, sheet not found. Path= " + resourcePath);
+                return stringSheet;
+            }
+
             string[] sheetData = textSheet.text.Split('\n');
 
             for (int i = 1; i < sheetData.Length; ++i) // 1줄은 스킵
@@ -210,18 +280,24 @@
                     localizeStringList.Add(splitData[j].Replace("\\n", "\n"));
                 }
 
-                // A repeated key is logged, and the Add below then throws ArgumentException.
-                if (_stringSheet.ContainsKey(no))
+                // A repeated key is logged and skipped, so the first row with that key stands.
+                if (stringSheet.ContainsKey(no))
                 {
                     Debug.LogError("[TableEmoticonData] ReloadStringSheet, 1201_Emoticon_" + nation.ToString() + " has same key. Key= " + no);
-                }
-
-                _stringSheet.Add(no, localizeStringList);
-
-                // The key must also exist in the base table, or this indexer throws
-                // KeyNotFoundException.
-                _sheet[no].ChangeLocalizeData(localizeStringList);
-            }
+                    continue;
+                }
+
+                // A key without a base row has no title to replace, so it is logged and skipped.
+                if (!_sheet.ContainsKey(no))
+                {
+                    Debug.LogError("[TableEmoticonData] ReloadStringSheet, 1201_Emoticon_" + nation.ToString() + " has unknown key. Key= " + no);
+                    continue;
+                }
+
+                stringSheet.Add(no, localizeStringList);
+            }
+
+            return stringSheet;
         }
     }
 }
